Service updates do not reach the app reliably. Calling ServiceRpcInit again cuts off the updates until it finishes, and for good if that call throws. Two overlapping calls can leave every update arriving twice. Updates raised close together can also arrive out of order or at the same time.

Once an initialization has connected the updates, each one should reach LoopbackManagerUpdateEvent exactly once, in the order it was raised, including during and after later ServiceRpcInit calls, whatever their outcome. Delivery one at a time, where a slow subscriber delays later updates, is acceptable.

The relay from the manager's UpdateEvent to LoopbackManagerUpdateEvent goes wrong in two places: where ServiceRpcInit attaches the handler, and where the handler passes a message on. Both break the same expectation, that a subscriber sees every update once and in sequence, so I treat them together.

ServiceRpcInit starts its try block by removing OnLoopbackManagerUpdateEvent, and only adds it again near the end, after a short sleep and just before init takes returnVal. Everything in between runs with no handler attached. On a first call that costs nothing, since nothing was connected. On a repeated call, an update raised in that window is lost. If something in the window throws, control goes to the catch and passes over the line that adds the handler, so a relay that worked before the call is dead after it.

Take one successful call followed by one that throws. Under the present lines the number of attached handlers goes from 0 to 1, then to 0, and stays there until some later call gets through. The service session may well still be alive at that point, but the app hears nothing from it. With the new lines the count goes from 0 to 1 and the failing second call leaves it at 1.

The comment there claims that removing first and adding later leaves one subscription however many times the method is called. That holds only for calls that follow one another. If two calls overlap, both can run the removal before either reaches the addition, and then both add. The count is 2 and each update is relayed twice. A further lone call does not repair it, because it takes one away and puts one back.

I want the handler attached once and then left alone. The early removal goes away, and the addition sits behind a flag, isUpdateEventSubscribed, checked and set under a lock. Two overlapping calls then end at 1, since whichever comes second finds the flag set. A call that throws before reaching that point does not touch the flag, so a first call that fails still leaves nothing connected and a later one can connect it.

Two nearer alternatives tempt me less. Putting the handler back in the catch would cure the dead relay but not the updates lost while the call runs, and it would connect updates after a failed first call, which does not happen now. Moving the removal down next to the addition, both under a lock, gives the right count, but an update raised between the two statements still slips through. The flag has no such gap. It does rely on LoopbackManager.Instance being the same object for the life of the process and keeping its handlers across a repeated initialization. The header calls it a shared singleton, so that is probably so, but it still has to be checked.

The second fault is in the handler. It is async void and gives each message its own Task.Run, with nothing tying one message to the next. If progress updates for 40 and 41 percent are raised back to back, two pool threads can pick them up together, and the subscriber may see 41 first, or both at once. A progress bar then steps backwards, and a completion message can arrive before the last progress message.

I keep the relay body as it is and change only how it is scheduled. It becomes a local action that is chained behind relayTail, the last queued relay, with the tail replaced under the same lock. For 40 and 41 the second action cannot start until the first has returned, so the order is fixed by the order in which the handler is entered. Calling the subscribers straight from the handler would also keep order, but it would run them on the thread that raises UpdateEvent, which the present code deliberately avoids. Passing TaskScheduler.Default without synchronous execution keeps the work on the pool.

A failure must not break the chain. Exceptions from subscribers are already caught and traced inside the body, and because the continuation options are None, the next relay runs even if the previous task somehow faulted. The price of ordering is that a slow subscriber now holds up later updates, and one that blocks while waiting for a later update would wait forever. An async void subscriber is only serialized up to its first await. I accept these limits, because delivery in order cannot avoid them. The header comment also needs correcting, since it ties the event to the call succeeding and says nothing about order.

Tests should pin four things: an initialization that throws after a good one leaves updates flowing; an update raised during a repeated initialization arrives; two overlapping initializations yield one delivery per update; and a run of numbered updates reaches a subscriber that sleeps for varying times in the raised order and never concurrently. A subscriber that throws on one update should still receive the next.

@@ -4,8 +4,10 @@
  * wrapped in Task.Run so the work runs on a pool thread. Install, download and launch methods
  * swallow every exception, so failure shows up only as a missing effect or a null or empty result.
  * ServiceRpcInit is the only place that subscribes OnLoopbackManagerUpdateEvent to
- * LoopbackManager.Instance.UpdateEvent, so LoopbackManagerUpdateEvent fires only after that call
- * succeeds.
+ * LoopbackManager.Instance.UpdateEvent. It does so once, in the first call that gets through
+ * without an exception, so LoopbackManagerUpdateEvent fires only after that; later calls, failed
+ * ones included, leave the subscription in place. Updates are relayed one at a time, in the order
+ * in which they were raised.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,15 @@
         /// Communication message event.
         /// </summary>
         public event EventHandler<UpdateEventEventArgs> LoopbackManagerUpdateEvent;
+
+        // Guards isUpdateEventSubscribed and relayTail.
+        private readonly object relayLock = new object();
+
+        // True once OnLoopbackManagerUpdateEvent is attached to the manager; never reset.
+        private bool isUpdateEventSubscribed = false;
+
+        // The relay queued last; the next update is chained behind it to keep the order.
+        private Task relayTail = Task.CompletedTask;
        
         //Methods
         /// <summary>
@@ -50,9 +61,8 @@
                 try
                 {
                     var returnVal = false;
-                    // Removing the handler first, then adding it back later, leaves one
-                    // subscription however many times ServiceRpcInit is called.
-                    LoopbackManager.Instance.UpdateEvent -= OnLoopbackManagerUpdateEvent;
+                    // A subscription made by an earlier call stays attached throughout, so updates
+                    // keep flowing while this call runs and also when it fails.
 
                     // Debug mode is always off here; the method's own flag is passed through as
                     // the timeout switch.
@@ -67,7 +77,17 @@
 
                     Thread.Sleep(20);
 
-                    LoopbackManager.Instance.UpdateEvent += OnLoopbackManagerUpdateEvent;
+                    // The check and the subscription are one step under the lock, which leaves one
+                    // subscription even when several ServiceRpcInit calls overlap.
+                    lock (relayLock)
+                    {
+                        if (!isUpdateEventSubscribed)
+                        {
+                            LoopbackManager.Instance.UpdateEvent += OnLoopbackManagerUpdateEvent;
+                            isUpdateEventSubscribed = true;
+                        }
+                    }
+
                     init = returnVal;
                 }
                 catch (Exception)
@@ -474,11 +494,10 @@
 
 
         //Message Handler
-        private async void OnLoopbackManagerUpdateEvent(object sender, UpdateMessage e)
-        {
-            // The relay runs on a pool thread, so subscribers are invoked off the thread that
-            // raised UpdateEvent.
-            await Task.Run(() =>
+        private void OnLoopbackManagerUpdateEvent(object sender, UpdateMessage e)
+        {
+            // Only defined here; it is queued below and runs once all earlier updates are relayed.
+            Action relay = () =>
             {
                 try
                 {
@@ -504,7 +523,19 @@
                     // logged here as well and never rethrown.
                     LoopbackManager.Instance.TraceOut("[UWP][ServiceRpcImpl] Exception: " + ex.Message);
                 }
-            });
+            };
+
+            // The relay runs on a pool thread, so subscribers are invoked off the thread that
+            // raised UpdateEvent. Chaining it behind the previous one keeps updates in order and
+            // stops two of them from being delivered at the same time.
+            lock (relayLock)
+            {
+                relayTail = relayTail.ContinueWith(
+                    previous => relay(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
 
         }
     }
